The bar table row carries the raw columns of a table and its open check, but nothing answers what staff ask about an occupied table: is a check open, how long has the party been seated, how long since their last order, and what has been spent per head. Any screen wanting these must handle the null order fields, a missing guest count and clock differences itself. The row should answer them directly, including whether a table has gone without an order for a given time, and give no figure when no check is open. Existing columns must load exactly as they do now.

The row type is a plain holder of columns. Its class comment says that it joins a table with its current open check and that the order fields are null when there is none. So an empty table and an occupied one arrive in the same shape, and the only way to tell them apart is to know which column to look at. CHECK_NO is a string, AMT is a nullable decimal, and FIRST_DATE and LAST_DATE are nullable dates. Nothing here combines any of them.

The inputs for the useful figures are already present, so this needs no new column and no change to the view. FIRST_DATE is commented as the time ordering started and LAST_DATE as the time of the last order, which gives seated time and idle time once a current time is supplied. AMT divided by PERSON gives the spend per head. What is missing is one agreed place where the null rules for these are settled.

I start with the question everything else depends on: is a check open? I take the order number as the sign of it. HasOpenCheck returns true when CHECK_NO has something other than white space in it. Null is the documented case for an empty table. I treat an empty or blank string the same way, because a number made of spaces identifies no check and should not make a table look occupied.

The main design choice is methods rather than read-only properties. The dining screen selects from a view with the same name as this class, so the properties are probably filled by column name. A grid or a serialiser that walks the public properties would also pick up any extra ones. Methods leave the set of properties exactly as it is, so loading and binding have nothing new to notice. I put that reason in the class comment, otherwise someone will be tempted to tidy them into properties later.

For spend per head I use AMT, whose comment simply says amount. TOT_AMT is described as including a percentage, and I do not want to guess at which figure that makes it, so I leave it alone and say in the comment that the plain amount is the basis. GetAmountPerPerson returns null when no check is open, when either value is null, or when the guest count is zero or less. That last condition matters because dividing a decimal by zero throws, and one table with no guest count entered should not break a whole screen.

I do not round the result. With an AMT of 100 and three guests the decimal quotient runs to many digits, and how many of them to show depends on the currency and the tile, which this class knows nothing about. The comment tells the caller that the value is unrounded.

For the times I pass the current moment in instead of reading DateTime.Now inside. All tables on one refresh can then be measured against the same instant, and a test can fix it. It also lets the caller pass a time from the clock that stamped the orders. I cannot tell from this class which clock that is; it is probably the database server's, and that should be checked when a screen starts to use these methods.

Two clocks rarely agree exactly, so an order stamped a few seconds ahead of the terminal would give a negative span. A shared private helper, GetElapsed, turns that into zero. It also returns null when no check is open or the start time is null. Keeping those rules in one helper means seated time and idle time cannot drift apart in how they treat an odd row.

Idle time has one case of its own. A check may have a start time but no last order time. Returning null there would hide precisely the table that needs attention, so GetIdleTime counts from FIRST_DATE when LAST_DATE is null. If both are null there is nothing to measure and the answer is null. IsIdleFor then compares the idle time with a limit given by the caller, and reaching the limit exactly counts. I keep no default limit here, since how long is too long is a decision for the venue.

Take a row with CHECK_NO "0012", PERSON 3, AMT 45000, FIRST_DATE at 19:00 and LAST_DATE at 20:10, looked at when it is 20:45 the same day. Today the row offers those five values and nothing more. With the new methods HasOpenCheck is true, the amount per head is 15000, the seated time is one hour forty-five minutes, the idle time is thirty-five minutes, and IsIdleFor with a thirty-minute limit is true.

For an empty table, where CHECK_NO, PERSON, AMT and both dates are null, HasOpenCheck and IsIdleFor give false and the other three give null. The same holds if a blank CHECK_NO arrives with a stray date beside it, because the open check test comes first. Existing code that reads the columns gets the same values as before, as no property changes its name, type or accessors.

Tests should pin down the two rows above, a guest count of zero, a null LAST_DATE with a FIRST_DATE present, a start time later than the current moment giving zero, and an idle time equal to the limit. One more worthwhile check is that the public properties of the type remain the column properties only, since that is the promise the class comment now makes.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Bar table screen row. It joins a table with its current open check, so the order fields are
     /// null when the table has no open check.
+    /// The properties are the columns of the view and nothing else. Figures worked out from them are
+    /// methods, so that column mapping and data binding do not pick them up. Without an open check
+    /// those methods return false or null.
     /// </summary>
     public class VIEW_TABLE_BAR
     {
@@ -45,6 +48,13 @@
         /// </summary>
         public string CHECK_NO { get; set; }
         /// <summary>
+        /// True when the table has an open check. A blank check number counts as no check.
+        /// </summary>
+        public bool HasOpenCheck()
+        {
+            return !string.IsNullOrWhiteSpace(CHECK_NO);
+        }
+        /// <summary>
         /// 인원
         /// </summary>
         public Nullable<decimal> PERSON { get; set; }
@@ -52,6 +62,19 @@
         /// 금액
         /// </summary>
         public Nullable<decimal> AMT { get; set; }
+        /// <summary>
+        /// AMT divided by PERSON, not rounded. Null when there is no open check, no amount or no
+        /// guest count above zero.
+        /// </summary>
+        public Nullable<decimal> GetAmountPerPerson()
+        {
+            if (!HasOpenCheck() || !AMT.HasValue || !PERSON.HasValue || PERSON.Value <= 0)
+            {
+                return null;
+            }
+
+            return AMT.Value / PERSON.Value;
+        }
         /// <summary>
         /// 텍스
         /// </summary>
@@ -89,9 +112,33 @@
         /// </summary>
         public Nullable<System.DateTime> FIRST_DATE { get; set; }
         /// <summary>
+        /// Time from the first order to the given moment. Null when there is no open check or no
+        /// first order time.
+        /// </summary>
+        public Nullable<System.TimeSpan> GetSeatedTime(System.DateTime now)
+        {
+            return GetElapsed(FIRST_DATE, now);
+        }
+        /// <summary>
         /// 마지막주문시간
         /// </summary>
         public Nullable<System.DateTime> LAST_DATE { get; set; }
+        /// <summary>
+        /// Time from the last order to the given moment. Counts from FIRST_DATE when there is no last
+        /// order time. Null when there is no open check or neither time is known.
+        /// </summary>
+        public Nullable<System.TimeSpan> GetIdleTime(System.DateTime now)
+        {
+            return GetElapsed(LAST_DATE ?? FIRST_DATE, now);
+        }
+        /// <summary>
+        /// True when the open check has had no order for the given limit or longer.
+        /// </summary>
+        public bool IsIdleFor(System.TimeSpan limit, System.DateTime now)
+        {
+            Nullable<System.TimeSpan> idle = GetIdleTime(now);
+            return idle.HasValue && idle.Value >= limit;
+        }
         /// <summary>
         /// 고객명단
         /// </summary>
@@ -113,5 +160,19 @@
         /// No description is given, so its meaning is not stated here.
         /// </summary>
         public Nullable<decimal> REMIND_AMT { get; set; }
+        /// <summary>
+        /// Time from start to now for the open check. A start later than now gives zero, because the
+        /// two times may come from different clocks.
+        /// </summary>
+        private Nullable<System.TimeSpan> GetElapsed(Nullable<System.DateTime> start, System.DateTime now)
+        {
+            if (!HasOpenCheck() || !start.HasValue)
+            {
+                return null;
+            }
+
+            System.TimeSpan elapsed = now - start.Value;
+            return elapsed < System.TimeSpan.Zero ? System.TimeSpan.Zero : elapsed;
+        }
     }
 }
